When a project is opened, a scenario can lose its place in the tree without anyone being told. This happens when the stored tree lists a scenario that the database no longer has, or one that has since become not applicable. The next save then makes the loss permanent. After opening a project, callers should be able to find out which stored scenarios were not placed, the group, system and half each stood in, and whether the database still has it. Once a save succeeds, there should be nothing left to report. Projects that open today must still open, with the same tree.

The rebuild in Load is driven by manager.ScList. For each name there it creates a ScenarioInfo, sends it to NotApplicableScenarios if it is not applicable, and otherwise looks the name up in tempScObjDict to find its stored place. The existing comment says it openly: scenarios found only in the XML are ignored. That is a reasonable rule for building the tree, since there is nothing in the database to build from, but the user's earlier arrangement disappears without a trace.

There are two ways to lose a place. In the first, the stored name has no counterpart in ScList, so its entry in tempScObjDict is never looked up. In the second, the name is still in ScList but the scenario is no longer applicable; the loop reaches continue before the lookup, so the stored group is never consulted. The scenario does land in NotApplicableScenarios, but nothing there says that it used to belong to a group in the report.

This matters most because of what Save does afterwards. When SetXml returns true the file is saved with the tree as it now stands in memory, so a scenario that Load left out is not in it. Between opening and saving there is a window in which the old place is still known, and that is when a caller can usefully warn somebody. Load already has all the information in hand; it only throws it away.

I want the project object to carry the result as plain data. Raising an exception would be wrong, because a project with a stale entry opens today and has to keep opening. Putting placeholder scenarios into the groups would be worse: they would have no database entries behind them, and they would change the tree that other code walks. A list of small records, separate from the tree, leaves SelectedSystems and UnselectedSystems exactly as they are built now.

Each record needs the scenario name, the group and system names, whether that system was in the selected half, and whether the scenario still exists in the database. The last point separates the two causes, which call for different reactions: a vanished scenario was perhaps renamed, while one that is not applicable may come back. I keep both in one list because the question a caller asks is the same, namely what has fallen out of the report.

To find the leftovers I put two marks on the temporary scenario record: one when the name turns up in ScList, and one when the scenario is actually placed. This means the lookup has to move ahead of the applicability check. The branches themselves keep their order and their effect; a scenario that is not applicable still goes to NotApplicableScenarios and nowhere else. I prefer marks to removing entries from the dictionary as they are used, because if ScList ever held a name twice, the second occurrence would then miss its stored group and land in the unselected default system, which is not what happens now.

Take a stored tree with divider 4, where "System 1" has id 2, its "Group 1" has id 3, and scenario "SC-7" has pid 3. If ScList no longer contains "SC-7", the present loop never touches that entry and the caller learns nothing. With the new lines the entry is left unplaced, and the list holds one record: "SC-7", "Group 1", "System 1", selected true, in database false.

Now take "SC-8", stored in a group of a system with id 6, still in ScList but not applicable. Today it is added to NotApplicableScenarios and its old group is forgotten. With the new lines it is added there just the same, and the list also gets a record with its group and system names, selected false because 6 is above 4, and in database true.

A damaged parent reference needs care. The existing comment next to the lookup warns about a pid with no match, and for a placed scenario that is an error. For a scenario that is never placed, however, the pid is never followed today, so a broken one does no harm. If I indexed the dictionaries directly while writing the records, such a project would stop opening. So I use TryGetValue for both group and system and leave the names null when the parent is unknown, with the selected mark false.

The list has one blind spot that I would rather document than work around. Scenarios in the unselected default group are probably not written to the stored tree at all, which fits the way Load sends any unlisted name to DefaultUnselectedSystem. One that disappears from there cannot be detected, and little is lost, since it had no chosen place. For the same reason I do not try to report scenarios that are new to the database: an unlisted name may simply have been in that group all along. Detecting either would take a change to the stored format, which I want to leave alone.

After a successful save the stored tree no longer mentions these scenarios, so keeping the records would describe a file that does not exist any more. I therefore empty the list after SaveFile has returned. If SetXml returns false, or SaveFile throws, the records remain. A caller that wants to show them has to read them before saving, and the summary on the property says so. The order is by name, so that it does not depend on how a dictionary happens to enumerate.

Tests should pin down both examples with all five values, and that a project whose stored scenarios are all placed gives an empty list. Another should store a scenario missing from the database with a pid that matches no group, and check that the project opens and reports it with null names. The last should check that the list is empty after Save returns true and unchanged after it returns false.

@@ -52,6 +52,14 @@
         /// </summary>
         public SortedSet<ScenarioInfo> NotApplicableScenarios = new SortedSet<ScenarioInfo>();
 
+        /// <summary>
+        /// Scenarios that the stored tree lists but Load could not place, ordered by name. They are
+        /// either gone from the database or no longer applicable. A successful Save empties the
+        /// list, because the new stored tree does not mention them any more. Scenarios of the
+        /// unselected default group are not stored, so losing one of them is not noticed here.
+        /// </summary>
+        public List<DroppedScenario> DroppedScenarios { get; private set; } = new List<DroppedScenario>();
+
         // Constructors
         public ProjectInfo(ObjectManager manager)
         {
@@ -310,6 +318,8 @@
             if(db.SetXml(Xml_Entry, xml))
             {
                 db.SaveFile();
+                // The stored tree now matches the one in memory, so nothing is dropped any more.
+                DroppedScenarios.Clear();
                 return true;
             }
 
@@ -375,17 +385,24 @@
             foreach(var scName in manager.ScList)
             {
                 // The database's scenario list drives the rebuild, so scenarios found only in the
-                // XML are ignored. Scenarios absent from the XML go to the unselected default
-                // system.
+                // XML enter no system and are reported in DroppedScenarios below. Scenarios absent
+                // from the XML go to the unselected default system.
                 var scInfo = new ScenarioInfo(scName, manager.Db);
+                var isStored = tempScObjDict.TryGetValue(scName, out var tempScObj);
+                if (isStored)
+                {
+                    tempScObj.IsInDatabase = true;
+                }
+
                 if(!scInfo.IsApplicable)
                 {
                     NotApplicableScenarios.Add(scInfo);
                     continue;
                 }
 
-                if (tempScObjDict.TryGetValue(scName, out var tempScObj))
-                {
+                if (isStored)
+                {
+                    tempScObj.IsPlaced = true;
                     scInfo.IsExpanded = tempScObj.IsExpanded;
                     // Systems and groups are built lazily and cached in each temp object's Info,
                     // so scenarios sharing a group reuse one GroupInfo. Only systems and groups
@@ -453,6 +470,24 @@
                     DefaultUnselectedSystem.AddScenario(scInfo);
                 }
             }
+
+            // Stored scenarios that no system received are reported with their old place. A broken
+            // pid must not stop the project from opening here, so unknown parents stay null.
+            foreach (var lost in from sc in tempScObjDict.Values
+                                 where !sc.IsPlaced
+                                 orderby sc.Name
+                                 select sc)
+            {
+                TempSysObj lostSys = null;
+                if (tempGroupObjDict.TryGetValue(lost.Pid, out var lostGrp))
+                {
+                    tempSysObjDict.TryGetValue(lostGrp.Pid, out lostSys);
+                }
+
+                var wasSelected = lostSys != null && lostSys.Id <= div;
+                DroppedScenarios.Add(new DroppedScenario(
+                    lost.Name, lostGrp?.Name, lostSys?.Name, wasSelected, lost.IsInDatabase));
+            }
         }
 
         /// <summary>
@@ -512,6 +547,12 @@
         {
             public string Name { get; private set; }
             public int Pid { get; private set; }
+            /// <summary>
+            /// Both are set by Load: the first when the database lists the scenario, the second
+            /// when the scenario is applicable and goes into its stored group.
+            /// </summary>
+            public bool IsInDatabase { get; set; }
+            public bool IsPlaced { get; set; }
             public bool IsExpanded { get; set; }
 
             public TempScObj(XElement scElm)
@@ -584,5 +625,30 @@
 
             public SystemInfo Info { get; set; }
         }
+
+        /// <summary>
+        /// A stored scenario that Load could not place, with the place it had in the stored tree.
+        /// GroupName and SystemName are null when the stored tree lacks the parent entry.
+        /// </summary>
+        public class DroppedScenario
+        {
+            public DroppedScenario(string name, string groupName, string systemName, bool wasSelected, bool isInDatabase)
+            {
+                Name = name;
+                GroupName = groupName;
+                SystemName = systemName;
+                WasSelected = wasSelected;
+                IsInDatabase = isInDatabase;
+            }
+
+            public string Name { get; private set; }
+            public string GroupName { get; private set; }
+            public string SystemName { get; private set; }
+            public bool WasSelected { get; private set; }
+            /// <summary>
+            /// True when the scenario still exists but is no longer applicable.
+            /// </summary>
+            public bool IsInDatabase { get; private set; }
+        }
     }
 }
